A statistics subject can be read, and its change event can be subscribed to, but a thread that has to hold until the value reaches some state has no direct support. It must re-read the value in a loop, or build its own signalling around the event. Make it possible to block on a subject until its value meets a condition the caller supplies, with an optional time limit and a result telling whether the condition was met. Reading, setting and change notification must behave as they do today.

The Value property is a plain read and write pair as far as a waiting thread is concerned. When the setter gets something that object.Equals considers different, it sets hasChanged and stores the new value, and nothing in that step signals a thread that is waiting for a particular state. Such a thread has to ask again and again. ResourcesImpl does something of this shape, looping while _outBuffSizeProvider.Value is above zero. That provider is probably one of these subjects, though I would check its type before moving the loop over.

Take a subject whose value goes from 3 down to 0 while another thread wants to continue at 0. Today that thread reads 3, then perhaps 3 again, then 2, and so on. If it sleeps between reads it notices the 0 late, and if it does not sleep it burns processor time. With the new method it passes a condition that is true for 0 and calls WaitForValue. The condition is false for 3, so the thread blocks. The stores of 2 and 1 each wake it for one more test, and the store of 0 lets it return true.

The caller could instead subscribe to ValueChanged and set a wait handle from the handler, but then every caller has to get the same race right: the value may reach the wanted state between the first read and the subscription. Testing the condition and going to sleep under the same lock that guards the store closes that gap. The setter already stores under the lock on the subject, so Monitor.Wait and Monitor.PulseAll on that object fit without a second synchronisation object. The only import this needs is System.Threading.

I pulse right after _value is assigned, inside the branch that runs only for a different value. Setting 3 over 3 therefore wakes nobody, which is right because there is nothing new to test. I use PulseAll rather than Pulse because two threads may wait with different conditions, one for 0 and one for anything below 2. Waking a single arbitrary thread could pick the one whose condition is still false and leave the other asleep.

The wait has to be a loop, since being woken only means that the value has changed, not that it is acceptable. That makes the time limit the delicate part: passing the full limit to every Monitor.Wait would restart the clock on each change, and a busy subject could hold the caller far beyond what it asked for. So I note the tick count at entry and wait only for what is left. With a limit of 500 and a wake-up after 200 milliseconds on a value that still fails, the next wait gets 300. The subtraction is unchecked so that a wrap of Environment.TickCount does no harm.

At the limits, a timeout of 0 tests the condition once and returns at once with true or false, and Timeout.Infinite never gives up. Any other negative number behaves like 0, because the remaining time is not positive. The condition is tested before the time is looked at, so a value that became acceptable just as the limit ran out still counts as success.

Some behaviour belongs in the documentation of the method. The condition runs with the lock held, so it should be short and must not block. A state that is left again before the waiting thread gets the lock back can be missed, as the condition sees only the current value. The pulse is also sent at the moment of the store, so a waiter may resume before ValueChanged handlers have finished.

Tests should pin down an immediate true when the condition already holds, a release when another thread stores the wanted value, and a false after the limit while unrelated changes keep arriving. Two waiters with different conditions on one subject should both be released. Existing callers, such as the EldaTor handler that subscribes to ValueChanged and reads Key and Value, need no change, because no existing member gets a new signature.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 
 namespace GALVONIA.Utils.Statistics
 {
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Returns or sets the value/quantity/amount for Key previously specified.
+        /// Setting a different value also wakes the threads blocked in WaitForValue.
         /// </summary>
         public VALUE_TYPE Value
         {
@@ -67,6 +69,9 @@
                     {
                         hasChanged = true;
                         _value = value;
+                        // The lock is held here, as PulseAll requires. All waiting threads are woken
+                        // because each of them may wait for a different condition.
+                        Monitor.PulseAll(this);
                     }
                 }
 
@@ -74,6 +79,44 @@
                 // lock is held.
                 if (hasChanged && ValueChanged != null)
                     ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the value meets a condition or the time limit is reached.
+        /// A state that is left again before the waiting thread resumes can be missed, and the
+        /// thread may resume before the ValueChanged handlers have finished.
+        /// </summary>
+        /// <param name="condition">
+        /// Test for the current value. It runs while the lock is held, so it must be short and not block.
+        /// </param>
+        /// <param name="millisecondsTimeout">
+        /// Time limit in milliseconds, or Timeout.Infinite to wait without limit
+        /// </param>
+        /// <returns>true if the condition was met, false if the time limit was reached first</returns>
+        public bool WaitForValue(Predicate<VALUE_TYPE> condition, int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+
+            lock (this)
+            {
+                while (!condition(_value))
+                {
+                    int remaining = Timeout.Infinite;
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Only the time left is waited for, so frequent changes do not extend the
+                        // limit. The unchecked difference survives a wrap of TickCount.
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                            return false;
+                    }
+
+                    Monitor.Wait(this, remaining);
+                }
+
+                return true;
             }
         }
 
